A turn can report how many of its slots have a given status, and can collect them into a list, but both answers always include every participant. Game code usually wants to know about everyone except the local player, such as how many opponents are still in a certain state. Today it has to fetch the full list and sift out its own slot by hand. Let both by-status queries on a turn optionally leave out the slots of one profile id. Calls that name no profile must return exactly what they return now, in the same order.

A turn offers two queries by status. One counts the slots whose status equals the argument, the other clears the caller's list, adds the matching slots in array order and returns the list's Count. In both loops the only test is whether the slot's status equals the requested one. The profile that owns the slot never enters into it, so the answer always covers all participants together.

That is awkward in a multiplayer turn, where the natural question is about the others. MatchCommand already looks up the current player's slot by profile id, so the program does tell its own slot apart from the rest. With only a status to pass, a caller wanting the opponents has to count everyone, inspect its own slot and subtract one if it matches, or fill a list and remove its own entry afterwards. Both are easy to get wrong, and the second leaves the returned count out of step with the list.

I want the exclusion inside the queries themselves, as an extra argument holding a profile id. A separate "opponents" method would bring in a notion of a local player, which a turn has no reason to know. A plain id to leave out says nothing about who is asking. It also works for a spectator or a server-side check interested in everyone but one given participant.

I prefer overloads to an optional parameter. Turn calls the count with a status alone, and that call must keep compiling and keep its result. An optional parameter would satisfy that direct call, but it would change the method's signature for anything that binds the method to a delegate. With overloads, the one-argument count and the two-argument list query stay exactly as they are declared and simply forward with a null id. I take the id as a string only: a second variant accepting a profile object would make a bare null ambiguous between the two, and a caller holding a profile can pass its id.

Null needs care. If the loops merely compared each slot's profile id with the excluded one, a null exclusion would drop any slot whose own profile id is null, and today such a slot is counted like any other. So null has to mean that nobody is excluded, and the id comparison only applies when an id is given. I put the combined condition in one small private helper used by both loops, so the count and the list cannot drift apart on this rule.

Take a turn with three slots: profile "a" in some status S, "b" also in S, and "c" in a different status. Today the count for S is 2 and the list holds the slots of "a" then "b". Afterwards the same calls still give 2 and the same list, because the null id switches the extra test off. Asking for S while excluding "a" gives 1 and a list with only "b". Excluding "c" gives 2, since that slot did not match anyway, and excluding an id that no slot carries also gives 2.

Other behaviour stays put. The list is still cleared before filling, so a reused list carries nothing over, and its returned Count still equals what was added. Order is still array order, because the loops themselves do not change. If two slots share the excluded id, both are left out, which is the sensible reading of excluding a profile rather than a single slot. The id comparison is ordinary string equality, so it is case-sensitive.

A test should build a turn like the one above and pin down the count and the list contents for each of those exclusions, plus the calls without one. It should also include a slot with a null profile id and check that the plain queries still return it. Finally, it should pass an already filled list to the excluding query and confirm that only the matching slots remain, in their original order.

@@ -477,12 +477,33 @@
 			get { return _slots.Length; }
 		}
 
+		/// <summary>
+		/// Shared test of the by-status queries. A null excludedProfileId excludes nobody, so a
+		/// slot whose own profileId is null still matches on its status alone.
+		/// </summary>
+		private static bool SlotMatches(ServerSlot slot, ServerSlotStatus status, string excludedProfileId)
+		{
+			if(slot.status != status)
+				return false;
+
+			return excludedProfileId == null || slot.profileId != excludedProfileId;
+		}
+
 		public int GetSlotsCountByStatus(ServerSlotStatus status)
+		{
+			return GetSlotsCountByStatus(status, null);
+		}
+
+		/// <summary>
+		/// Counts the slots with the given status, leaving out every slot that belongs to
+		/// excludedProfileId. Pass null to count the slots of all profiles.
+		/// </summary>
+		public int GetSlotsCountByStatus(ServerSlotStatus status, string excludedProfileId)
 		{
 			int found = 0;
 			for(int i=0; i<_slots.Length; ++i)
 			{
-				if(_slots[i].status == status)
+				if(SlotMatches(_slots[i], status, excludedProfileId))
 					++found;
 			}
 
@@ -494,11 +515,21 @@
 		/// across calls. The return value equals the list's new Count.
 		/// </summary>
 		public int GetSlotsByStatus(ServerSlotStatus status, ref System.Collections.Generic.List<ServerSlot> slots)
+		{
+			return GetSlotsByStatus(status, ref slots, null);
+		}
+
+		/// <summary>
+		/// Fills the list in the same way, leaving out every slot that belongs to
+		/// excludedProfileId. Pass null to collect the slots of all profiles. The return value
+		/// counts only the slots that were added.
+		/// </summary>
+		public int GetSlotsByStatus(ServerSlotStatus status, ref System.Collections.Generic.List<ServerSlot> slots, string excludedProfileId)
 		{
 			slots.Clear();
 			for(int i=0; i<_slots.Length; ++i)
 			{
-				if(_slots[i].status == status)
+				if(SlotMatches(_slots[i], status, excludedProfileId))
 					slots.Add(_slots[i]);
 			}
 
